When a second campaign pop-up message arrives while one is still on screen, it takes the first one's place at once, and the player may never have read the first. Each message should stay up until it is closed, with later ones following one at a time in the order they arrived. Asking for no modal while messages are still waiting should bring up the next message, and the reported current modal should then be the pop-up. Opening a different modal should still replace a message immediately; any messages still waiting should appear once that modal closes.

The manager shows one modal at a time, and a pop-up message is treated like any other modal type. When one is requested, the pop-up controller is set active and its init receives the data object cast to CampaignPopUpMessageArgs. Nothing asks whether that controller is already showing a message the player has not closed. A second request simply calls init again on the same controller with new arguments, and the first message is gone.

For most modals, replacement is reasonable, because opening the shipyard or the tech tree is a choice the player makes. A message is different: the game raises it, probably as a result of something that has just happened, and two such things can easily fall close together. The first text then disappears with no way back to it. The gap is that the manager keeps a single current modal type and has no place to hold a message that cannot be shown yet.

I want a first-in, first-out queue of CampaignPopUpMessageArgs inside the manager. Every pop-up request goes into it, and the pop-up case takes its arguments out of it, so there is one path whether a message appears immediately or later. If a pop-up is already the current modal, the request ends after the message is stored. A request for None with messages waiting is turned into a pop-up request, which then runs through the ordinary hide and show steps.

Take two messages, A and then B, arriving from an empty screen. Today A is shown, B's request runs init with B, and one close brings the modal type to None; A was visible only until B came. With the queue, A is stored and taken out again at once, so it shows just as promptly. B is stored and the method returns, leaving A untouched. The first close finds a count of 1, becomes PopUpMessage and shows B. The second close finds a count of 0 and goes to None.

One alternative is to put the advance into close, since that is the obvious place for dismissing something. That would miss requests that do not come through it: TurnProcessingController fires the None modal on the event directly, while ManagerController and StationController call activateModal themselves. The one point all of these share is activateModal, so the decision belongs there. Another option is to put the interrupted message back after the newer one closes, but that shows messages in reverse order, which reads badly when one follows from the other.

Other modals need care. If A is on screen with B waiting and the shipyard is opened, the shipyard replaces A as it does now, and I am leaving that alone. B stays in the queue and comes up when the shipyard closes. If message C arrives while the shipyard is open, it brings up the pop-up at once, as a pop-up request does today, but the message taken out is B, because it is the oldest. C follows after the next close. Always storing first and taking the oldest is what keeps that order right.

The cast deserves attention, because the documented contract is that a wrong data object throws InvalidCastException. I do the cast when storing the message, so a bad request still fails in the caller that made it, not later when some unrelated close happens to reach it. A small difference follows: the exception now comes before the current modal is hidden, whereas today the pop-up controller has already been set active by the time the cast fails. That leaves the screen in a better state, and the exception type is the same.

GetCurrentModal needs its comment corrected. It claims to return the type last passed to activateModal, which stops being true when None is passed and a waiting message appears instead. The value itself is right, since it reports what is on screen. PauseMenuController reads it and will get PopUpMessage in that situation, which is accurate. Without waiting messages, every request gives the same answer as before.

Listeners of the modal event see None when the player closes A, even though B then appears. Firing a further event from inside the handler could reach later listeners before the None they are still due, which seems worse. Direct calls to activateModal already bypass the event, so listeners cannot treat it as a full record anyway. It should still be checked that the pop-up controller always closes through this manager or the event; if it merely hid itself, the next message would stay stored.

A test should send A and B, check that A's content is still showing, close once and expect B with the modal type still PopUpMessage, then close again and expect None. A second test should open the shipyard while B waits and expect B on closing it, and also cover C arriving in between to pin the order. A third should pass a wrong object while a message is up and expect InvalidCastException, with the following close going to None. The queue lives as long as its manager, so nothing carries over to another one.

@@ -6,6 +6,11 @@
  * requests the None modal through the same event, so every change goes through the handler. The
  * handler is subscribed in Awake and removed in OnDestroy, alongside the turn-processing
  * controller's init and deinit.
+ *
+ * Pop-up messages are shown one after another. A message that arrives while another one is on
+ * screen waits in a queue, and a request for the None modal brings up the oldest waiting message
+ * instead of clearing the screen. Any other modal replaces a message at once; the messages still
+ * waiting then appear when that modal closes.
  */
 using JALNERO.Core;
 using JALNERO.Core.CampaignManager.UI.Modals;
@@ -15,6 +20,7 @@
 using JALNERO.UI.CampaignManager.Shipyard;
 using JALNERO.UI.CampaignManager.Starmap.HubData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALNERO.UI.CampaignManager.Modals
@@ -39,6 +45,11 @@
         /// hides nothing.
         /// </summary>
         private ModalTypes currentModal;
+        /// <summary>
+        /// Pop-up messages that have not been shown yet, oldest first. Every message passes through
+        /// here, even one that can be shown immediately, so the order of arrival is always kept.
+        /// </summary>
+        private readonly Queue<CampaignPopUpMessageArgs> waitingMessages = new Queue<CampaignPopUpMessageArgs>();
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDestroy keeps the supervisor's event from
@@ -73,9 +84,30 @@
         /// modalDataObject must match the modal: BattleReport, IShipyard, StarSystem, State or
         /// CampaignPopUpMessageArgs for the modals that use it. A wrong type throws
         /// InvalidCastException. Design and TurnProcessing ignore the object.
+        ///
+        /// A PopUpMessage requested while another one is shown does not replace it, but waits until
+        /// it is closed. None shows the oldest waiting message if there is one, and only clears the
+        /// screen when no message is left.
         /// </summary>
         public void activateModal(ModalTypes modalType, object modalDataObject)
         {
+            if (modalType == ModalTypes.PopUpMessage)
+            {
+                // The cast is done here, so a wrong type throws to the caller that passed it and
+                // never ends up in the queue.
+                this.waitingMessages.Enqueue((CampaignPopUpMessageArgs)modalDataObject);
+                if (this.currentModal == ModalTypes.PopUpMessage)
+                {
+                    // The message on screen has not been closed yet; leave it alone.
+                    return;
+                }
+            }
+            else if (modalType == ModalTypes.None && this.waitingMessages.Count > 0)
+            {
+                // Whatever was shown is closing, which makes room for the next message.
+                modalType = ModalTypes.PopUpMessage;
+            }
+
             //deactivate whatever is running currently
             switch (this.currentModal)
             {
@@ -168,15 +200,19 @@
                     break;
                 case ModalTypes.PopUpMessage:
                     this.popUpMessageController.gameObject.SetActive(true);
-                    this.popUpMessageController.init((CampaignPopUpMessageArgs)modalDataObject);
-                    this.modalOverlay.SetActive(true);
-                    this.modalOverlayInvisible.SetActive(false);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the modal type last passed to activateModal.
+                    // The oldest waiting message comes first. It is not always the one passed in
+                    // with this call, and after a None request nothing was passed in at all.
+                    this.popUpMessageController.init(this.waitingMessages.Dequeue());
+                    this.modalOverlay.SetActive(true);
+                    this.modalOverlayInvisible.SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the modal currently shown. This is the type last passed to
+        /// activateModal, except when None was passed while pop-up messages were waiting: the next
+        /// message is shown then, and the result is PopUpMessage.
         /// </summary>
         public ModalTypes GetCurrentModal()
         {
